The button list is meant to stay alphabetical by name, but a button renamed while listed keeps its old place until the collection is rebuilt. Let callers bring a renamed button back into order, with listeners told about the move, so the display matches the promised ordering.

The class summary promises an ordered list, alphabetical by name. The order is settled in InsertButton, which places a button after every name that compares less or equal at that moment. Nothing there reacts when a name changes later. With [A, C, D], renaming A to E leaves the list reading E, C, D, and a subscriber gets no signal that anything is out of place. RemoteEditorViewModel subscribes to CollectionChanged, so a stale order probably shows up directly in the editor.

I want a public Reposition method that the caller invokes after a rename. The collection could instead watch each button for name changes, but that depends on RemoteButton announcing them, which I would have to check, and it brings subscriptions to manage. Removing and re-adding through the public methods is worse: Add builds a new button from a name and learned data instead of moving the existing one. So Reposition takes the button out of the in-memory list, hands it to InsertButton so the ordering rule stays in a single place, and raises one Move event with both indexes. It saves nothing; persisting the new name remains the caller's job.

For [A, C, D] with A renamed to E, the old index is 0, the list briefly holds C and D, and the button goes back in at index 2, so listeners get a Move from 0 to 2. For [A, C] with C renamed to B, the index is 1 before and after, so no event is raised. A button that is not listed is ignored. Equal names follow the existing rule, so a repositioned button lands after others with the same name, even if its own name has not changed.

The event is raised on the calling thread, so a UI caller should call it from the main thread. Existing callers see no difference, because Move is raised only from this new method; whether the editor's handler copes with Move still has to be checked before it starts using it. Tests should pin down the indexes in both examples, the silence when the index is unchanged, the unlisted button, and the placement after an equal name. I also extend the class summary to say that a rename needs this call.

@@ -16,6 +16,7 @@
     /// <summary>
     /// This collection maintains an ordered list of <see cref="RemoteButton" /> instances.
     /// Default ordering.? Alphabetical by name. (Not case sensitive.)
+    /// A listed button that is renamed keeps its place until <see cref="Reposition" /> is called for it.
     /// </summary>
     public class RemoteButtonCollection : IEnumerable<RemoteButton>, INotifyCollectionChanged
     {
@@ -201,6 +202,26 @@
             return remoteButtonToAdd;
         }
 
+        /// <summary>
+        /// Move a listed <see cref="RemoteButton" /> to its sorted position after its name has changed.
+        /// </summary>
+        public void Reposition(RemoteButton renamedButton)
+        {
+            var oldIdx = _remoteButtons.IndexOf(renamedButton);
+            if (oldIdx == -1)
+            {
+                return;
+            }
+
+            _remoteButtons.RemoveAt(oldIdx);
+            var newIdx = InsertButton(renamedButton);
+            if (newIdx != oldIdx)
+            {
+                CollectionChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, renamedButton, newIdx, oldIdx));
+            }
+        }
+
         int InsertButton(RemoteButton remoteButtonToAdd)
         {
             // Inserts after every name that compares less or equal (current-culture CompareTo), so
